The directory monitor only listens for created and changed files. Many producers write to a temporary name and then rename the file to its final name. Today a handler gets an event for the temporary path, which no longer exists by the time it fires, and never hears about the final name.

Deletion has a similar problem. A file that is deleted before its events settle is still reported as created or changed.

Files that arrive by rename should be reported under their new name, as Created. Files that disappear before settling should not be reported. Deletions themselves stay unreported.

Today the watcher subscribes only Created and Changed, both routed to OnChange, plus Error. OnChange stores one entry per full path, stamped with DateTime.Now. It starts the 100 ms timer if m_timerStarted is false. OnTimeout then moves entries that are at least 75 ms old out of m_pendingEvents and raises them outside the lock. Nothing in this cycle ever learns that a path stopped existing or changed its name. A pending entry therefore lives until its settle time passes, whatever happens to the file in between.

The commonest way this goes wrong is the write-then-rename pattern, which producers use so that a reader never sees a half-written file. Take a writer that creates a.tmp at t=0, writes it at t=5 and renames it to a.csv at t=10.

Under the present lines, OnChange records a.tmp at 0, which starts the timer, and then records it as Changed stamped at 5. The rename produces no callback at all. At the first tick, at about t=100, the entry is 95 ms old, which passes the 75 ms test. Change is raised for a.tmp, a file that has been gone for 90 ms, and a.csv is never reported. The file the consumer actually wants is invisible.

Deletion shows the same flaw from the other side. If x.log is created at t=0 and removed at t=20, the tick at t=100 finds a 100 ms old entry and raises Created for x.log. A handler that opens the file then fails on a missing path.

The fix is to subscribe Renamed and Deleted alongside the existing events. The pending set then follows what the directory really contains.

On a rename I drop whatever is pending under e.OldFullPath and record an entry for e.FullPath. On a deletion I drop the entry for e.FullPath. I do not record the deletion itself, because handlers receive Change only for Created and Changed today. A new kind of event they have never seen would break handlers that open the file they are told about.

For the same reason I report a rename as Created rather than Renamed. From the directory's point of view the new name is a file that has just appeared. Reporting it as Created keeps handlers inside the two change types they already deal with. If a Changed for the new name arrives before the entry settles, it overwrites the entry exactly as OnChange does today. So the file is still reported once, as Changed, consistent with the existing "Created followed by Changed" rule.

Renamed hands over a RenamedEventArgs. Its OldFullPath has no counterpart in FileSystemEventArgsEdxtended, so I build the stored entry from the new path and name only. That is all a handler receives today anyway.

Two handlers now need the "store an entry and start the timer if idle" logic. Copying the block from OnChange into OnRenamed would split the timer bookkeeping across places that must stay in step under one lock. So I pull it into a private helper that OnChange and OnRenamed both call while holding the m_pendingEvents lock. OnChange becomes a single call inside its existing lock and try/catch, so its behaviour for Created and Changed is unchanged.

The stop side gets the same treatment. OnTimeout currently stops the timer and clears m_timerStarted when the pending count reaches zero. A deletion can now empty the set between ticks. Leaving the timer running until the next tick would be harmless but pointless. So the stop moves into a second helper, and both OnTimeout and OnDeleted call it.

OnDeleted calls it only when Remove actually removed something. A deletion of a file that was never pending then does not touch the timer at all. I keep the helper's condition identical to the original check, a count of zero with no test of m_timerStarted. That way OnTimeout behaves exactly as before, including the harmless case of a tick that was already queued when the timer was stopped.

OnRenamed does not need the stop helper. It always records an entry for the new name right after dropping the old one, so the set cannot be empty when it leaves the lock.

With the new lines, the a.tmp example runs like this. OnChange records a.tmp at 5. OnRenamed at 10 removes a.tmp and stores a.csv as Created, stamped at 10. At the tick near t=100 the a.csv entry is 90 ms old and is raised as Created for a.csv. Nothing is raised for a.tmp.

The x.log example also changes. OnDeleted at 20 removes the only entry, the count drops to zero, and the timer is stopped with Timeout.Infinite. Nothing is raised. If x.log is deleted and created again within the window, the Created that follows goes through OnChange and is reported normally.

Some edge cases remain. A rename whose old path was never pending simply stores the new name, which is the case of a file renamed into its final name long after it was written. A rename that overwrites a name already pending replaces that entry with Created and a fresh stamp, which delays it by one settle period.

Moving a file out of the directory probably reaches the watcher as Deleted and is handled by the same path. Moving one in probably arrives as Created and already worked.

A window remains that this cannot close. If OnTimeout has already taken an entry out of the set and a deletion lands before FireEvent runs, the event is still raised for a missing file. Handlers still have to tolerate that, but the window shrinks from the whole settle period to the moment of dispatch.

Other parts of the file need touching too. The recovery path that rebuilds the watcher probably goes through CreateDirectoryMonitor, so putting the subscriptions there keeps them after an error rebuild. The header comment, the note on m_timer that names only OnChange and OnTimeout, and the comment in OnTimeout that says OnChange restarts the timer all become incomplete, and I correct them.

Tests should pin down four things. A create followed by a rename within the settle window yields exactly one Created for the new full path and none for the old one. A create followed by a delete yields nothing, and the timer stops until the next event. A create, rename, then change on the new name yields one Changed. A plain create or change still yields one event after settling, with no change in type.

@@ -1,10 +1,15 @@
 /*
  * Watches one directory, without subdirectories, and raises Change once per file after that file's
  * events have settled. Created and Changed notifications are stored per full path with a
- * timestamp, replacing earlier ones for the same file. A timer started by the first pending event
- * ticks every 100 ms, moves entries at least 75 ms old out of the pending set, raises them, and
- * stops itself when nothing is left. Start must be called after construction before any event
- * arrives, and a watcher error rebuilds the watcher and starts it again.
+ * timestamp, replacing earlier ones for the same file. A file that arrives by being renamed within
+ * the directory is stored under its new name as Created, and whatever was pending under its old
+ * name is dropped. A file deleted before its events settle is dropped as well, so Change is not
+ * raised for a path that was already gone when its last event came in. Deletions themselves are
+ * not reported. A timer started by the first pending event ticks every 100 ms, moves entries at
+ * least 75 ms old out of the pending set, raises them, and stops itself when nothing is left,
+ * either on a tick or as soon as a deletion empties the pending set. Start must be called after
+ * construction before any event arrives, and a watcher error rebuilds the watcher and starts it
+ * again.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +23,8 @@
     public class DirectoryMonitor : IDirectoryMonitor, IDisposable
     {
         /// <summary>
-        /// Shared by OnChange and OnTimeout. m_timerStarted records whether the timer is ticking
-        /// and is changed only under the m_pendingEvents lock.
+        /// Shared by OnChange, OnRenamed, OnDeleted and OnTimeout. m_timerStarted records whether
+        /// the timer is ticking and is changed only under the m_pendingEvents lock.
         /// </summary>
         private Timer m_timer;
         private bool m_timerStarted;
@@ -42,6 +47,10 @@
             m_fileSystemWatcher.IncludeSubdirectories = false;
             m_fileSystemWatcher.Created += OnChange;
             m_fileSystemWatcher.Changed += OnChange;
+            // A rename replaces the pending entry of the old name with one for the new name, and a
+            // deletion discards the pending entry, so neither leaves a stale path behind.
+            m_fileSystemWatcher.Renamed += OnRenamed;
+            m_fileSystemWatcher.Deleted += OnDeleted;
             m_fileSystemWatcher.Error += OnError;
             // The timer is created only once and survives watcher rebuilds. With no due time given
             // it stays idle until OnChange sets its schedule.
@@ -109,6 +118,37 @@
             return results;
         }
 
+        /// <summary>
+        /// Stores an entry for the path stamped with the current time, replacing any earlier one,
+        /// and starts the timer if it is idle. Must be called with the m_pendingEvents lock held.
+        /// </summary>
+        private void AddPending(string fullPath, WatcherChangeTypes changeType, string name)
+        {
+            m_pendingEvents[fullPath] = new FileSystemEventArgsEdxtended(changeType, Path.GetDirectoryName(fullPath), name)
+            { DateTime = DateTime.Now };
+
+            if (!m_timerStarted)
+            {
+                // Only the first pending event starts the timer; later events leave its
+                // schedule alone.
+                m_timer.Change(100, 100);
+                m_timerStarted = true;
+            }
+        }
+
+        /// <summary>
+        /// Stops the timer once nothing is pending; the next AddPending restarts it. Must be called
+        /// with the m_pendingEvents lock held.
+        /// </summary>
+        private void StopTimerIfIdle()
+        {
+            if (m_pendingEvents.Count == 0)
+            {
+                m_timer.Change(Timeout.Infinite, Timeout.Infinite);
+                m_timerStarted = false;
+            }
+        }
+
         private void FireEvent(FileSystemEventArgsEdxtended e)
         {
             if (Change != null)
@@ -123,21 +163,54 @@
                 {
                     // A later event for the same file overwrites the earlier one, so a Created
                     // followed by a Changed is reported once, as Changed.
-                    m_pendingEvents[e.FullPath] = new FileSystemEventArgsEdxtended(e.ChangeType, Path.GetDirectoryName(e.FullPath), e.Name)
-                    { DateTime = DateTime.Now };
-
-                    if (!m_timerStarted)
+                    AddPending(e.FullPath, e.ChangeType, e.Name);
+                }
+            }
+            catch (Exception exp)
+            {
+                Log.Error("Error while onchange!", exp);
+            }
+        }
+
+        private void OnRenamed(object sender, RenamedEventArgs e)
+        {
+            try
+            {
+                lock (m_pendingEvents)
+                {
+                    // Whatever was pending under the old name would be raised for a path that no
+                    // longer exists, so it is dropped.
+                    m_pendingEvents.Remove(e.OldFullPath);
+
+                    // Seen from the directory, the new name is a file that just appeared. It is
+                    // reported as Created so handlers only get the change types they already get
+                    // from OnChange; a Changed that follows still overwrites it.
+                    AddPending(e.FullPath, WatcherChangeTypes.Created, e.Name);
+                }
+            }
+            catch (Exception exp)
+            {
+                Log.Error("Error while onrenamed!", exp);
+            }
+        }
+
+        private void OnDeleted(object sender, FileSystemEventArgs e)
+        {
+            try
+            {
+                lock (m_pendingEvents)
+                {
+                    // The file is gone, so its pending entry is discarded rather than raised. The
+                    // deletion itself is not reported.
+                    if (m_pendingEvents.Remove(e.FullPath))
                     {
-                        // Only the first pending event starts the timer; later events leave its
-                        // schedule alone.
-                        m_timer.Change(100, 100);
-                        m_timerStarted = true;
+                        StopTimerIfIdle();
                     }
                 }
             }
             catch (Exception exp)
             {
-                Log.Error("Error while onchange!", exp);
+                Log.Error("Error while ondeleted!", exp);
             }
         }
 
@@ -155,12 +228,9 @@
                         m_pendingEvents.Remove(p.Key);
                     }
 
-                    if (m_pendingEvents.Count == 0)
-                    {
-                        // The timer stops ticking while idle, and the next OnChange restarts it.
-                        m_timer.Change(Timeout.Infinite, Timeout.Infinite);
-                        m_timerStarted = false;
-                    }
+                    // The timer stops ticking while idle, and the next event that records a
+                    // pending entry restarts it.
+                    StopTimerIfIdle();
                 }
 
 
